Remote copies of an actor slide toward the world origin until their first position update arrives, and after a teleport they get dragged back toward the previously received position. They should stay where they were created or teleported until the owner's next position arrives, so actors don't visibly drift in the lobby.

The sync step measures the gap between the current position and correctPlayerPosX, Y and Z, and starts correcting once any axis is more than 0.3 off. Nothing gives those three fields a starting value, so they are zero until something is received, and the comment above the branches says as much: the target is the origin. Teleport has the same flaw from the other side. It writes transform.position and leaves the target alone, so its own summary has to admit that a remote copy heads back to the last received position.

Take a remote copy created at (4, 2, 0) that has received nothing. distanceX is 4, so with a 0.02 s step and a factor of 5 the first correction covers a tenth of the gap and puts it at (3.6, 1.8, 0), and it keeps sliding. If the target starts as the creation position, all three distances are 0 and no branch fires. Likewise, with a last received position of (1, 0, 0) and a teleport to (6, 0), the next step currently pulls x back to 5.5; with the target moved along, the copy stays at 6.

Both cases come down to the target not matching a position that was set locally, so I use one small helper that copies transform.position into the target, called from Awake and from Teleport. A flag that holds off syncing until something is received would cure only the first case, since a teleport after that would still be undone. Reading the position back from the transform also gives the z of 0 that the Vector2 conversion produces. Actor fetches this component and calls SetActor on it, but I don't hook in there, because the starting target depends only on the transform and not on the actor.

A position the owner sent before its own teleport can still arrive afterwards and pull the copy back briefly, until a newer one replaces it; fixing that would mean changing what is sent, so I leave it. Code that places an actor by writing its transform directly after creation would still be pulled to the creation point before the first update, so callers probably need a check that they use Teleport. Tests should pin that a remote copy away from the origin holds still with nothing received, that it holds at a teleport destination, and that a later received position more than 0.3 away still moves it. The two comments describing the old behaviour have to change as well.

@@ -33,12 +33,28 @@
         }
 
         /// <summary>
-        /// The Vector2 converts to a Vector3 with z 0. On remote copies, the next SyncPosition
-        /// moves back toward the last received position if it is more than 0.3 away.
+        /// The Vector2 converts to a Vector3 with z 0. The sync target moves along, so remote
+        /// copies stay at the destination until the next position from the owner arrives.
         /// </summary>
         public void Teleport(Vector2 position)
         {
             transform.position = position;
+            ResetCorrectPosition();
+        }
+
+        private void Awake()
+        {
+            ResetCorrectPosition();
+        }
+
+        /// <summary>
+        /// Makes the current position the sync target until the next received one replaces it.
+        /// </summary>
+        private void ResetCorrectPosition()
+        {
+            correctPlayerPosX = transform.position.x;
+            correctPlayerPosY = transform.position.y;
+            correctPlayerPosZ = transform.position.z;
         }
 
         private void FixedUpdate()
@@ -90,7 +106,7 @@
 
             // The three branches make the same move, so any single axis beyond the threshold
             // corrects all three; within 0.3 on every axis the position is left alone. Before the
-            // first update arrives, the target is the origin.
+            // first update arrives, the target is where the actor was created or last teleported.
             if (syncPositionAccuracy < distanceX)
             {
                 // Each step covers deltaTime × 5 of the remaining gap; with a 0.02 s physics step,
